The delete confirmation behaves the same however it ends. If the operator answers no, the browse still gets a refresh although nothing changed. If one of the deletion steps fails, the task's control is left on the form stack, its children are not terminated, and the browse is not refreshed even though positions may already be gone.

Keys are also passed to steps that have already finished, including the answered dialog. We want a refresh only once a deletion has started, clean-up after every ending with the error still reaching the caller, and keys going only to the step currently running, or to none.

The heart of this class is a short sequence: ask through ProgiTN_decyzja, and on a yes run Usuwanie_pozycji and then Usuwanie_REJ. Everything around that sequence is written as if it always goes the same way. Run adds the control to FormStack, calls TaskInitialize, goes through the row loop, then calls TaskFinalize, Terminate and Remove in a straight line. Nothing records whether a deletion began or which child is at work, so the code after the sequence has nothing to decide with.

The first consequence is the refresh. TaskFinalize calls Keyboard.KeyPut with EventDefs.EventViewRefresh unconditionally, and its comment says so openly. For an operator who answers no, that asks the browse to reload data nobody touched. It is not harmful, but it is wasted work, and depending on how the browse handles the event it may also disturb the operator's place in the list.

The second consequence is more serious. There is no try around the body of Run, so an exception from any child skips TaskFinalize, Terminate and the Remove call together. The control stays on FormStack after the task has been abandoned, and the children are not closed by this run. The refresh is skipped in exactly the case where it matters most: Usuwanie_pozycji has finished, Usuwanie_REJ fails, and the browse may be showing something that no longer agrees with the data.

The third is in ProcessKeys, which forwards a key to every child whose field is not null. The fields are filled as the sequence advances and are not cleared in TaskInitialize, so a non-null field means that the child was created, not that it is running. While Usuwanie_REJ runs, the same key goes to Usuwanie_pozycji, to Usuwanie_REJ and to the dialog that was answered some time ago. Whether a finished child reacts to it is up to that child, and I do not want to depend on that.

All three come from the same missing fact, namely how far the operation has got. I therefore record it in two small private members. activeStep says which child is running, or None, and deletionStarted says whether a child that deletes has been started in this run. They answer different questions: activeStep goes back to None between steps and at the end, while deletionStarted has to survive until the refresh decision is made.

I could use v_czy_usuwac.Tak_Nie for the refresh instead, since it already holds the answer. It is close, but it records what the operator said and not what happened. If creating Usuwanie_pozycji fails after a yes, nothing has been deleted and there is nothing to refresh. Setting deletionStarted immediately before TaskUsuwanie_pozycji.Run() draws the line where data can first change. It is deliberately set before the call and not after it, because a step that fails halfway may have deleted something already.

For the keys, one alternative is to null each child field once its Run returns. That would make the existing null checks mean "running", but Terminate and CloseForm use the same fields to find the children they must close, so they would miss the finished ones. The fields are public as well, and other code may read them. A separate marker leaves them with the meaning they have now.

The marker is set after Provide has returned and before Run is called. At that point the matching field is certain to hold the new child, so the switch in ProcessKeys can call it directly without a null check. Each step puts the marker back to None when its Run returns. When a step throws, that line is not reached, so Terminate also sets None as its first action. That covers a Terminate coming from outside too, and Brows does call Terminate on this task, as well as ProcessKeys and CloseForm. A task being closed should not go on feeding keys to a child.

Clean-up belongs in a finally around the sequence and the loop. I do not add a catch, because this class has no sensible answer to a failed deletion and hiding one would be worse than the present behaviour. The exception goes on to the caller as it does today, only now with the control removed and the children terminated. I put the closing calls in a small CloseRun method with its own finally, so that a failure in Terminate cannot leave the control on the stack either. The order stays refresh event, Terminate, Remove.

There is one cost to accept. If Terminate itself throws while an earlier exception is on its way out, the later one replaces the earlier one, which is how finally works in C#. Preventing that would take a catch that swallows errors from closing, and that seems a poor trade for a rare double failure. The priority is that FormStack is correct whichever exception arrives.

Take an operator who answers no. Today Tak_Nie is false, neither deletion child is created, TaskFinalize still queues EventViewRefresh, the dialog is terminated and the control is removed. With the new lines the same path leaves deletionStarted false, so nothing is queued, while the dialog is still terminated and the control still removed. After a yes with both steps succeeding, deletionStarted is true and one refresh event is queued before Terminate, just as now.

Now take a yes where TaskUsuwanie_REJ.Run() throws. Today control leaves Run at once: no event, no Terminate, and executionControl still on the stack. With the new lines activeStep is REJ and deletionStarted is true when the exception leaves TaskInitialize. CloseRun queues the refresh, Terminate resets the marker to None and reaches all three children, Remove takes the control off, and the caller receives the same exception. A key pressed while Usuwanie_pozycji runs reaches the dialog as well today; afterwards activeStep is Pozycje and only that child gets it.

Run clears deletionStarted at the start so that a second Run on the same object cannot inherit a yes from the first. Brows obtains the task through Provide and then calls Run, and that way of using it needs no change. ProcessKeys still returns false in every case. One thing remains to be checked in the browse: whether it leans on the refresh after a no merely to repaint where the dialog was. I expect closing the dialog takes care of that, but it is the one visible effect of this change on the ordinary path.

A test should pin down the endings separately. A no queues no refresh and leaves FormStack as it was. A yes queues exactly one. A failure in the dialog queues none, and a failure in either deletion step queues one; in each of these the exception reaches the caller and the control is gone from the stack. For the keys, a call to ProcessKeys made from inside each child's Run should reach that child alone, and a call after Run has returned should reach none of them and still give false. The comment at the top of the class describes the old behaviour, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Asks the operator, through an iTN_decyzja dialog, whether to delete, and only on a yes runs
  * Usuwanie_pozycji and then Usuwanie_REJ as child tasks. Run pushes its ExecutionControl onto
- * FormStack and does all of this in TaskInitialize. It then posts a view-refresh event, terminates
- * the children and pops the control. The answer is held in v_czy_usuwac. The child task fields
- * stay null when the operator declines, so Terminate, CloseForm and ProcessKeys check each one for
- * null.
+ * FormStack and does all of this in TaskInitialize. If a deletion was started, it then posts a
+ * view-refresh event. However the run ends, also when a step throws, it terminates the children
+ * and pops the control. The answer is held in v_czy_usuwac, and the step that is running in
+ * activeStep, so that ProcessKeys hands keys to that step alone. The child task fields stay null
+ * when the operator declines, so Terminate and CloseForm check each one for null.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -28,6 +29,28 @@
         public Usuwanie_REJ TaskUsuwanie_REJ;
         public iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 
+        /// <summary>
+        /// The child tasks of one run, in the order in which they are started.
+        /// </summary>
+        private enum DeletionStep
+        {
+            None,
+            Question,
+            Pozycje,
+            REJ
+        }
+
+        /// <summary>
+        /// The step whose Run is in progress. It is set only after the matching child field has
+        /// been assigned, and is None between steps and once the task is closed.
+        /// </summary>
+        private DeletionStep activeStep = DeletionStep.None;
+
+        /// <summary>
+        /// True from the moment the current run starts its first deleting child, even if it fails.
+        /// </summary>
+        private bool deletionStarted = false;
+
         public Czy_usuwac()
         {
             RegisterFields();
@@ -67,41 +90,76 @@
             // answer is then read back from Odpowiedz.
             v_czy_usuwac.Tak_Nie = false;
             ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
+            activeStep = DeletionStep.Question;
             ProgiTN_decyzja.Run("Operacja usuwa całą dyspozycję wypłaty , tj. wszystkie pozycje. Czy kontynuować ?", new bool?(v_czy_usuwac.Tak_Nie));
+            activeStep = DeletionStep.None;
             v_czy_usuwac.Tak_Nie = ProgiTN_decyzja.Odpowiedz;
             if (v_czy_usuwac.Tak_Nie)
             {
                 // Usuwanie_pozycji runs to completion before Usuwanie_REJ is even created; neither
                 // exists on a no.
                 TaskUsuwanie_pozycji = Usuwanie_pozycji.Provide(this);
+                // Set before Run, because a step that fails halfway may already have deleted rows.
+                deletionStarted = true;
+                activeStep = DeletionStep.Pozycje;
                 TaskUsuwanie_pozycji.Run();
+                activeStep = DeletionStep.None;
+
                 TaskUsuwanie_REJ = Usuwanie_REJ.Provide(this);
+                activeStep = DeletionStep.REJ;
                 TaskUsuwanie_REJ.Run();
+                activeStep = DeletionStep.None;
             }
 
         }
 
         private void TaskFinalize()
         {
-            // Runs whether or not anything was deleted, so the refresh event is queued in both
-            // cases.
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            // Runs however the task ends, but the browse has something new to show only when a
+            // deletion was started.
+            if (deletionStarted)
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            deletionStarted = false;
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int I = 0; RowLoadData(I); ++I)
-                executionControl.ApplicationEvents();
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                for (int I = 0; RowLoadData(I); ++I)
+                    executionControl.ApplicationEvents();
+            }
+            finally
+            {
+                // An exception from a step still reaches the caller, but only after the clean-up.
+                CloseRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: queues the refresh if one is due, terminates the children and pops the
+        /// control. The control is popped even if one of the earlier calls throws.
+        /// </summary>
+        private void CloseRun()
+        {
+            try
+            {
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
         {
+            // A step that threw has left its mark here; no child gets keys once closing begins.
+            activeStep = DeletionStep.None;
             if (TaskUsuwanie_pozycji != null)
                 TaskUsuwanie_pozycji.Terminate();
             if (TaskUsuwanie_REJ != null)
@@ -152,16 +210,24 @@
         }
 
         /// <summary>
-        /// Forwards the key to each child that exists and returns false regardless.
+        /// Forwards the key to the child that is running, if any, and returns false regardless.
+        /// Children that have already finished get nothing.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if (TaskUsuwanie_pozycji != null)
-                TaskUsuwanie_pozycji.ProcessKeys(sendKeyBack);
-            if (TaskUsuwanie_REJ != null)
-                TaskUsuwanie_REJ.ProcessKeys(sendKeyBack);
-            if (ProgiTN_decyzja != null)
-                ProgiTN_decyzja.ProcessKeys(sendKeyBack);
+            switch (activeStep)
+            {
+                case DeletionStep.Question:
+                    ProgiTN_decyzja.ProcessKeys(sendKeyBack);
+                    break;
+                case DeletionStep.Pozycje:
+                    TaskUsuwanie_pozycji.ProcessKeys(sendKeyBack);
+                    break;
+                case DeletionStep.REJ:
+                    TaskUsuwanie_REJ.ProcessKeys(sendKeyBack);
+                    break;
+            }
+
             return false;
         }
     }
